Calling SetSlide while the previous slide is still fading makes the briefing screen flash. The half-faded slide jumps back to full strength before it fades out, and a slide that has barely started to appear is shown in full just to be taken away again. A slide set after a blank can also show at full strength for a moment before its fade-in. Slide changes should continue from whatever is on screen. Interrupted changes may finish sooner as a result, and a slide not yet visible should simply be replaced. Uninterrupted fades keep their present length.

SetSlide stops any running slide tween and then picks one of two paths by looking only at currentSlide. If a texture is set, it stores the name in nextSlide and tweens from -1 to 1 over slideFadeDuration * 2. If none is set, it loads the texture at once and tweens from 0 to 1 over slideFadeDuration. Neither path asks how far the stopped tween had got.

That is the cause of the flash. SetSlideAnimationHelper writes the absolute value of the tween into _Progress, so a crossfade that starts at -1 always starts at _Progress 1. This is right when the current slide is at rest and fully shown. It is wrong when the slide is somewhere in the middle of a fade, because its _Progress then leaps to 1 before it starts to fall.

Take a crossfade stopped when the tween value is -0.4. _Progress is 0.4 and the old slide is on its way out. Under the present lines the next call starts again at -1, so the old slide returns to full and fades out a second time over a fresh 0.4 s tween. With the new lines the tween starts at -0.4, _Progress stays at 0.4 and goes down from there, and the whole change takes 0.2 * 1.4, which is 0.28 s.

The second half has the same problem. If the value is 0.7, the swap has happened and the incoming slide stands at 0.7. Today it is pushed to 1 and then faded out. After the change the tween starts at -0.7, which is the same 0.7 on screen, and runs for 0.34 s. The mirrored sign is what turns a slide that was fading in into one that fades out, and the helper needs no new logic for that.

There is a quieter case on the blank path. After a fade to blank has finished, _Progress rests at 1 with no texture. The next named slide is then assigned to the material while _Progress is still 1, and only the first tween update brings it down to 0. Whether a frame is drawn in between depends on when the tween gets its first update, so I do not want to rely on that. Writing the starting value to the material when the tween is started closes the gap.

For the starting point I read _Progress back from the material. The obvious alternative is slideAnimationHelperLastProgress, but that field is bookkeeping for the midpoint test and is signed, and today it is primed to -1 before any update has run. The material holds what the player actually sees. The value is clamped to the range 0 to 1, so an odd value on the material cannot produce a strange start or a strange duration.

The case that needs most care is zero. Suppose SetSlide is called twice in a row from a blank screen, before any tween update. The first call sets currentSlide and leaves _Progress at 0. If the second call simply started at minus the visible amount, it would start at 0, the stored value would not be negative, and the helper's midpoint test would never fire. The second slide would be lost while the first one faded in.

So the choice of path has to rest on visibility and not on currentSlide alone. A null currentSlide counts as 0, and otherwise the clamped _Progress decides. Above 0 there is something to fade out and the crossfade runs. At 0 the new texture goes straight onto the material and fades in, even if another texture had been set. Today that second call shows the first slide in full and then fades it out, which is the worst form of the flash.

Very small positive values are safe. With _Progress at 0.01 the tween starts at -0.01 and the stored value is -0.01, so the first update at or above 0 triggers the swap. The helper's condition, stored value below 0 and new value at least 0, stays exactly as it is. All it needs is that the primed value matches the real start, so I set both in one place.

The duration follows from the start value as slideFadeDuration * (1 - from). A start of -1 gives 0.4 s and a start of 0 gives 0.2 s, the same as the two durations used today, so an uninterrupted change lasts as long as before. Keeping the full 0.4 s for an interrupted change would also work, but a slide that is nearly gone would then take needlessly long to leave. The tween names no easing, so its curve does start afresh at the point of interruption, which I accept.

Empty names and paths that load nothing keep their meaning. A null or empty name over a visible slide still fades to blank, and over nothing visible it still blanks the slide without a tween. A path without a texture still leaves currentSlide null while the tween runs. Loading and assigning the texture is now needed from both SetSlide and the helper with the same rules, so one small method does it for both. On the direct path I also clear nextSlide, so that no pending name from a stopped crossfade is left behind.

Callers need no change. The mission briefings call SetSlide with just a path, and the signature, the default for withSound and the projector sound stay as they are. slideFadeDuration and the other protected fields keep their names and types. The new methods are private, so they cannot clash with members of the briefing subclasses. What I cannot rule out from here is a subclass that writes currentSlide directly without touching _Progress, which probably does not happen but is worth a quick search.

Several comments would become false. The note on currentSlide says that only null makes a slide fade straight in, the one on slideFadeDuration says that every replacement takes 0.4 s, the one on the stored value says that it is primed to -1, and the summary of SetSlide describes a fixed -1 to 1 run. I bring them in line, together with the overview at the top, since the fade is hard to follow without them.

A test should pin down the value of _Progress immediately before and after an interrupting call. With _Progress at 0.4 and a slide set, it must still be 0.4 after SetSlide, and the new texture must arrive once the tween passes 0. Two calls in a row from blank must end with the second texture showing. A named slide after a finished fade to blank must have _Progress 0 as soon as SetSlide returns. A crossfade from rest should still begin at 1 and run for 0.4 s.

@@ -3,7 +3,8 @@
  * dialogue switches to the briefing room and looks up the slide texture there, then alternates
  * spoken lines with SetSlide calls. SetSlide and SetSlideAnimationHelper share currentSlide,
  * nextSlide and the last tween value. With them they fade slides in, or fade one slide out and the
- * next in, through an iTween value tween that drives the material's _Progress. The mission
+ * next in, through an iTween value tween that drives the material's _Progress. A change that
+ * arrives during a fade picks up from the _Progress on screen instead of restarting. The mission
  * subclasses end with ShowSummary, which removes the skip controls, moves to the hangar and waits
  * for the summary window's close callback before the story ends. Releasing the skip button instead
  * loads the mission summary scene.
@@ -20,7 +21,7 @@
 	protected UITexture briefingSlide;
 	/// <summary>
 	/// Texture currently on the slide. Null means nothing is showing, and that makes SetSlide fade
-	/// straight in instead of crossfading.
+	/// straight in instead of crossfading. The same goes for a texture whose _Progress is still 0.
 	/// </summary>
 	protected Texture2D currentSlide;
 	/// <summary>
@@ -30,13 +31,15 @@
 	protected string nextSlide;
 
 	/// <summary>
-	/// Length of one half of a crossfade. A fresh slide fades in over 0.2 s, while a replacement
-	/// takes 0.4 s, out and then in.
+	/// Length of one half of a crossfade. A fresh slide fades in over 0.2 s, while replacing a
+	/// fully visible slide takes 0.4 s, out and then in. Replacing a partly faded slide takes
+	/// less, because only the rest of the fade-out is left to run.
 	/// </summary>
 	protected float slideFadeDuration = 0.2f;
 	/// <summary>
-	/// Tween value from the previous update. It is primed to -1 for a crossfade so the helper can
-	/// spot the update where the value turns non-negative.
+	/// Tween value from the previous update. StartSlideTween primes it with the tween's start
+	/// value. That is negative for a crossfade, so the helper can spot the update where the value
+	/// turns non-negative.
 	/// </summary>
 	protected float slideAnimationHelperLastProgress;
 
@@ -124,11 +127,12 @@
 	
 	
 	/// <summary>
-	/// Picks a path by currentSlide. With a slide showing, it stores name as nextSlide and tweens
-	/// -1 to 1 over 0.4 s, so _Progress runs 1→0→1 and the texture swaps at 0. With nothing
-	/// showing, a named slide loads at once and fades in 0→1 over 0.2 s. A null or empty name keeps
-	/// the slide blank with no tween. The projector sound plays only for a non-empty name with
-	/// withSound set.
+	/// Picks a path by what is visible. With a slide showing in full, it stores name as nextSlide
+	/// and tweens -1 to 1 over 0.4 s, so _Progress runs 1→0→1 and the texture swaps at 0. If an
+	/// earlier fade is cut short, the tween starts at minus the current _Progress instead, so the
+	/// slide fades out from where it is. With nothing visible, a named slide loads at once and
+	/// fades in 0→1 over 0.2 s, and a null or empty name leaves the slide blank with no tween.
+	/// The projector sound plays only for a non-empty name with withSound set.
 	/// </summary>
 	virtual public void SetSlide(string name, bool withSound = true)
 	{
@@ -138,30 +142,64 @@
 		// Stops any running slide tween so two tweens never feed SetSlideAnimationHelper at once.
 		// If SetSlide is called again mid-animation, the newest name wins.
 		iTween.StopByName(gameObject, "BriefingSlide");
-		if (currentSlide != null)
+		float visibility = GetSlideVisibility();
+		if (visibility > 0f)
 		{
 			nextSlide = name;
-			// Primes the midpoint test so the swap fires on the first update whose value is at
-			// least 0.
-			slideAnimationHelperLastProgress = -1f;
-			iTween.ValueTo(gameObject, iTween.Hash("name", "BriefingSlide", "from", -1, "to", 1, "time", slideFadeDuration * 2,
-				"onupdate", "SetSlideAnimationHelper"));
+			// Joins the crossfade where _Progress already is. A half-faded slide goes on fading
+			// out instead of jumping back to full first.
+			StartSlideTween(-visibility);
 		}
 		else
 		{
-			if (name == null || name == string.Empty)
-				currentSlide = null;
-			else
-			{
-				// Resources.Load yields null for a missing path, so a bad name leaves the slide
-				// empty while the 0→1 tween still runs.
-				currentSlide = Resources.Load(name) as Texture2D;
-
-				iTween.ValueTo(gameObject, iTween.Hash("name", "BriefingSlide", "from", 0, "to", 1, "time", slideFadeDuration,
-					"onupdate", "SetSlideAnimationHelper"));
-			}
-			briefingSlide.material.mainTexture = currentSlide;
-		}
+			// Nothing can be seen, so there is nothing to fade out. A slide that was set but has
+			// not become visible yet is replaced outright.
+			nextSlide = null;
+			ShowSlideTexture(name);
+			if (name != null && name != string.Empty)
+				StartSlideTween(0f);
+		}
+	}
+
+	/// <summary>
+	/// How much of the current slide is on screen, from 0 to 1. Read from the material, so it is
+	/// also right when a tween was stopped halfway. Without a slide it is 0, whatever _Progress
+	/// the last fade to blank left behind.
+	/// </summary>
+	private float GetSlideVisibility()
+	{
+		if (currentSlide == null)
+			return 0f;
+		return Mathf.Clamp01(briefingSlide.material.GetFloat("_Progress"));
+	}
+
+	/// <summary>
+	/// Tweens from the given value to 1. A negative start fades out first and swaps in nextSlide
+	/// at 0; a start of 0 only fades in. The time is scaled to the distance: 0.4 s from -1, 0.2 s
+	/// from 0.
+	/// </summary>
+	private void StartSlideTween(float from)
+	{
+		// Primes the midpoint test so the swap fires on the first update whose value is at least
+		// 0, and never for a plain fade-in.
+		slideAnimationHelperLastProgress = from;
+		// Applied right away so a new texture never shows with the _Progress of an earlier fade
+		// before the first tween update.
+		briefingSlide.material.SetFloat("_Progress", Mathf.Abs(from));
+		iTween.ValueTo(gameObject, iTween.Hash("name", "BriefingSlide", "from", from, "to", 1f,
+			"time", slideFadeDuration * (1f - from), "onupdate", "SetSlideAnimationHelper"));
+	}
+
+	/// <summary>
+	/// Loads the named slide and puts it on the material. A null or empty name blanks the slide.
+	/// Resources.Load yields null for a missing path, so a bad name leaves it empty as well.
+	/// </summary>
+	private void ShowSlideTexture(string name)
+	{
+		currentSlide = null;
+		if (name != null && name != string.Empty)
+			currentSlide = Resources.Load(name) as Texture2D;
+		briefingSlide.material.mainTexture = currentSlide;
 	}
 	
 	/// <summary>
@@ -173,10 +211,7 @@
 	{
 		if (slideAnimationHelperLastProgress < 0 && progress >= 0) // We just passed the middle.
 		{
-			currentSlide = null;
-			if (nextSlide != null && nextSlide != string.Empty)
-				currentSlide = Resources.Load(nextSlide) as Texture2D;
-			briefingSlide.material.mainTexture = currentSlide;
+			ShowSlideTexture(nextSlide);
 			nextSlide = null;
 		}
 		// The absolute value folds the -1..1 crossfade into a dip from 1 to 0 and back to 1.
